Building an ability effect from Args gives exactly one model holding exactly one effect. An ability that should show several effects with the same rotation, centering and lifetime flags needs the whole set of arguments written out again for each effect, and it is easy to miss a flag in one of them. Please let callers describe the settings once and get back one model per effect, in the order the effects were given. The first model should match what Create gives today, and the others need distinct names derived from the given one. Existing Create calls must behave as before.

Everything here funnels through the implicit operator on Args. It passes args.name, args.effectModel and the five flags to the CreateEffectOnAbilityModel constructor, calls args.OnCreate on the result and returns that single model. Create(Args) simply returns args and lets the conversion happen. One Args therefore means one effect, and nothing in that path takes a second effect model.

That is awkward when an ability should play, say, a flash and a smoke ring together. The caller has to build two Args whose flags are meant to be identical, and OnCreate has to be supplied twice as well if it matters. The flags are plain booleans that default to false, so leaving destroyOnEnd out of the second set compiles and silently gives a model that differs from the first. Changing effectModel on one Args and converting it again avoids the repetition, but it mutates the caller's object and gives both models the same name unless the caller remembers to change that too.

I want a CreateAll method next to Create that takes the Args plus any number of further effect models and returns an array. I considered a list property on Args instead, but the operator can only return one model, so Create would have to ignore that list without saying so. Passing the further effects as method parameters keeps Args meaning the same thing for Create. It also leaves effectModel with a clear role: it is the effect of the first model, and the additional ones follow in order. A remark on that property should say so, because somebody filling in Args would otherwise have to guess whether it counts.

The constructor call must not be written out a second time. The comment above it already warns that swapping two booleans would compile and set the wrong fields, and a second copy of the positional list doubles that risk. So I move the construction into an internal instance method on Args, CreateWith, which takes the name and the effect and reads the flags from the instance. The operator hands it args.name and args.effectModel, so an ordinary conversion passes the same values in the same order and still calls OnCreate last. The header comment should mention the new route through that shared step.

Names need a decision. Repeating one name across models that probably end up on the same ability makes them hard to tell apart, and any lookup by name would probably find only one of them. The first model keeps the given name, so it equals what Create returns, and the later ones get a suffix counting from 2. Take Args with name "Boom", effectModel flash and destroyOnEnd true, with smoke as the further effect. Under the present lines the conversion gives one model built from "Boom", flash and destroyOnEnd true, and smoke needs its own Args. With CreateAll the result is two models: that same one, then one built from "Boom_2" and smoke, also with destroyOnEnd true.

At the edges, calling CreateAll with no further effects gives an array of one, equivalent to Create. If effectModel is left null, the first model still receives null, just as the conversion passes it on today; skipping it would shift the positions and take away the chance for OnCreate to fill it in. An empty name gives "_2" for the second model, which is plain but still distinct. An explicitly null array fails on its Length, which I accept, since leaving the parameter out already covers the case of no extras. OnCreate runs once per model, so a callback that counts or collects will see each of them, and the method's documentation should state that.

A test should pin down the array length and order, the names "Boom" and "Boom_2", and that each flag set to true alone arrives in its own field on every model, which guards the positional list. It should also check that OnCreate is called once per model and that args.name and args.effectModel are unchanged afterwards. For Create, comparing the fields of its result with the first element of CreateAll is enough. How the constructor treats the name it is given still has to be checked, so the name assertions may need to allow for a prefix.

@@ -1,6 +1,7 @@
 /*
  * Converts Args into a CreateEffectOnAbilityModel with an implicit operator that both Create
- * overloads depend on. All five flags and the effect model go straight to the constructor in a
+ * overloads depend on. CreateAll goes through the same construction step once per effect model.
+ * All five flags and the effect model go straight to the constructor in a
  * fixed positional order, so nothing is applied conditionally. OnCreate then receives the model
  * after construction.
  */
@@ -32,11 +33,31 @@
     }
 
     /// <summary>
+    /// Creates one CreateEffectOnAbilityModel per effect, all sharing the flags of the same args.
+    /// The first model is the one <see cref="Create(Args)"/> gives, the others follow in order with
+    /// "_2", "_3" and so on added to the name. OnCreate is called once for each model.
+    /// </summary>
+    /// <param name="args">Arguments to make the models with</param>
+    /// <param name="additionalEffects">Effects to use after the one in the args</param>
+    public static CreateEffectOnAbilityModel[] CreateAll(Args args, params EffectModel[] additionalEffects)
+    {
+        var models = new CreateEffectOnAbilityModel[additionalEffects.Length + 1];
+        models[0] = args;
+        for (var i = 0; i < additionalEffects.Length; i++)
+        {
+            // The first model counts as number 1, so the additional ones start at 2.
+            models[i + 1] = args.CreateWith($"{args.name}_{i + 2}", additionalEffects[i]);
+        }
+        return models;
+    }
+
+    /// <summary>
     /// Extra args to use when creating the model using a lambda
     /// </summary>
     public class Args : ModelArgs<CreateEffectOnAbilityModel>
     {
         /// <inheritdoc cref="CreateEffectOnAbilityModel.effectModel"/>
+        /// <remarks>CreateAll uses this for the first model it returns</remarks>
         public EffectModel effectModel { get; set; } = null;
         /// <inheritdoc cref="CreateEffectOnAbilityModel.randomRotation"/>
         public bool randomRotation { get; set; } = false;
@@ -51,13 +72,21 @@
         /// <inheritdoc/>
         public static implicit operator CreateEffectOnAbilityModel(Args args)
         {
+            return args.CreateWith(args.name, args.effectModel);
+        }
+
+        /// <summary>
+        /// Makes a model with the flags of these args, but with the given name and effect
+        /// </summary>
+        internal CreateEffectOnAbilityModel CreateWith(string modelName, EffectModel effect)
+        {
             // The arguments are positional: randomRotation, centerEffect, destroyOnEnd,
             // useAttackTransform and canSave must stay in this order, because swapping two bools
             // would still compile but set the wrong fields.
-            var model = new CreateEffectOnAbilityModel(args.name, args.effectModel, args.randomRotation,
-                args.centerEffect, args.destroyOnEnd, args.useAttackTransform, args.canSave);
+            var model = new CreateEffectOnAbilityModel(modelName, effect, randomRotation,
+                centerEffect, destroyOnEnd, useAttackTransform, canSave);
             // OnCreate is called last, so it works on the fully constructed model.
-            args.OnCreate(model);
+            OnCreate(model);
             return model;
         }
     }
